The help popup lets a player change guides only by picking a title in the list on the left. Someone reading through the guides in order has to go back to the list after every text and find the next row, and nothing by the text shows how far along they are. Let the reader move to the previous or next guide from the text side, with the list following along, and show the current position out of the total. Stepping should stop at the first and last guide. Popups whose prefab has none of these controls must behave as they do today.

The popup is a two-pane reader: titles on the left, the chosen guide's text on the right. Everything on the right comes from RefreshSelectItem, which sets textLabel.text from msgList[selectNum].Desc and scrolls the text back to the top. The only serialized parts I can see for that pane are the scroll view and the text label, so it offers no control of its own and no sign of position. A reader who finishes one guide has to return to the list for the next.

The state needed for stepping already exists. selectNum is the index of the current guide and msgList is the ordered list behind the rows. SelectGuide's comment says a code whose value is 3 selects index 2, so the index is zero-based and a step is plus or minus one. What is missing is a way to ask for that step, and something telling the reader whether there is anywhere left to go.

The main choice is how a step should take effect. I could write the new text into textLabel directly, but then the highlighted title on the left would still be the old one and the two panes would disagree. The class comment describes the route used on opening: selectNum is set first, and then RefreshScrollView uses it to highlight a row and to choose where the list starts. Setting selectNum and calling RefreshScrollView reuses that route, so the list follows the text even when the next title is outside the visible rows.

The price is that every step rebuilds the list and fetches the messages again, since the fetch sits in RefreshScrollView. For a button press in a help dialog that is acceptable, and a second path for moving the highlight would be one more thing to keep in agreement. The text itself should arrive through RefreshSelectItem when the highlighted row is refreshed, as it probably does when the popup opens on a given guide. That is worth confirming in the running scene.

At the ends I prefer stopping to wrapping around. A reader going through the guides wants to know when they are done, and jumping from the last one to the first hides that. So MoveGuide ignores a target below zero or at GuideCount and beyond, and RefreshGuideStep hides the button that would lead there. The bounds check stays in MoveGuide even though the buttons hide, because the click handlers are public and a prefab could wire them to something else.

Take twenty guides with the popup opened on a code of value 3, so selectNum is 2. Today the only way on to index 3 is the list. With the change the label reads "3 / 20" and both buttons show; pressing next makes selectNum 3, refreshes the list and leaves the label at "4 / 20". At index 19 the label reads "20 / 20", the next button is hidden, and a stray call computes 20, which is not below the count, so nothing moves.

The buttons and label have to be right however the guide was chosen. Calling RefreshGuideStep at the end of RefreshSelectItem ties it to the same moment the text changes, which covers picks in the list as well as steps. That alone is not enough when the message list is null, because RefreshScrollView returns early, nor when it is empty, because there is no row to select. So I also call it right after the fetch, ahead of the null check. GuideCount treats null as zero, so both buttons hide and the label goes blank instead of keeping whatever the prefab shows.

Opening without a code deserves a thought. GuideCode.None is probably zero, which makes selectNum -1 until a row is selected. In that state the call after the fetch leaves the previous button hidden and the label empty rather than showing "0 / 20", and the selection that follows brings them up to date. If next were pressed while the index was still -1, the target would be 0, the first guide, which is a sensible result.

Compatibility rests on the three new references being optional. An existing prefab has them empty, and each is tested before use, so the text and list work as they do now. The guild form and the world raid form open the popup on a specific guide, and neither has to change, since the opening call keeps its shape. Someone still has to place the controls in the prefab and point their click events at OnClickPrevGuide and OnClickNextGuide; the script cannot do that part.

A test should pin down the first, a middle and the last index with a small list: which buttons are active, what the label says, and that stepping past either end leaves selectNum alone. It should also cover a list with a single guide, where both buttons hide and the label reads "1 / 1", a null list, and a popup with none of the new references set. One more check should pick a title in the list and then step, to show the step starts from the picked guide.

@@ -2,6 +2,8 @@
  * Help dialog with guide titles listed on the left and the chosen guide's text on the right.
  * GoToHelpPopup sets selectNum from a GuideCode before Initialize, because RefreshScrollView uses
  * it to highlight a row and to choose where the list starts.
+ * The text side can also step to the previous or next guide. A step moves selectNum and refreshes
+ * the list, so the highlighted title always matches the text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
 
     [SerializeField]
     private UILabel textLabel;
+
+    // Optional controls beside the text. A prefab that leaves them empty simply has no stepping.
+    [SerializeField]
+    private GameObject prevGuideButton;
+
+    [SerializeField]
+    private GameObject nextGuideButton;
+
+    [SerializeField]
+    private UILabel guidePositionLabel;
 
     private List<GuideMessage> msgList;
 
@@ -39,6 +51,30 @@
         base.Show();
     }
 
+    // Click event of the previous button.
+    public void OnClickPrevGuide()
+    {
+        MoveGuide(-1);
+    }
+
+    // Click event of the next button.
+    public void OnClickNextGuide()
+    {
+        MoveGuide(1);
+    }
+
+    private int GuideCount { get { return msgList == null ? 0 : msgList.Count; } }
+
+    // Stops at the first and last guide instead of wrapping around.
+    private void MoveGuide(int step)
+    {
+        int target = selectNum + step;
+        if (target < 0 || target >= GuideCount) return;
+
+        selectNum = target;
+        RefreshScrollView();
+    }
+
     public void Initialize()
     {
         RefreshScrollView();
@@ -51,6 +87,9 @@
         // The message list is fetched again on every refresh, and when it is null the scroll stays
         // as it was.
         msgList = GuideMessage.GetGuideMessageList();
+
+        // With a null or empty list no row gets selected, so the step controls are set here too.
+        RefreshGuideStep();
 
         if( msgList == null ) return;
 
@@ -87,6 +126,23 @@
         // to the top.
         textLabel.text = msgList[selectNum].Desc;
         rightScrollView.ResetPosition();
+
+        RefreshGuideStep();
+    }
+
+    // Shows only the buttons that lead to a guide, and the current position such as "3 / 20".
+    private void RefreshGuideStep()
+    {
+        int count = GuideCount;
+
+        if (prevGuideButton != null) prevGuideButton.SetActive(selectNum > 0 && count > 0);
+        if (nextGuideButton != null) nextGuideButton.SetActive(selectNum + 1 < count);
+
+        if (guidePositionLabel != null)
+        {
+            bool isSelected = selectNum >= 0 && selectNum < count;
+            guidePositionLabel.text = isSelected ? string.Format("{0} / {1}", selectNum + 1, count) : "";
+        }
     }
 
     /// <summary>
